The gain curve in the TVG dialog is written out by hand in several places: once for each end of the picture scale and twice more in the painting code. The bare numbers 10, 2, 5 and 300 are repeated each time, and the factor 5 turns up again in the slope label. Anyone adjusting the curve has to find every copy, and a missed one makes the scale disagree with the drawing. The curve should be stated once, with its numbers named. The picture, the slope label and everything callers use must stay exactly as they are today.

The dialog draws one curve, but the code spells that curve out four times. Getxs computes it for the highest slider values at range 300 and for the lowest slider values at range 10. The painting code computes it again for the lowest slider values, and once more inside the loop for the current ath and ktvg. Each copy has the same shape: a constant 10, plus twice the base value, plus the logarithm of the range over 10, times the slope, times 5.

The copies are not even written alike. In Getxs the logarithm takes minRange / 10.0, while the painting code writes Math.Log(1.0), which is the same thing with the division already done in someone's head. The reader has to notice that 1.0 stands for range 10 divided by 10 before seeing that both lines compute the same floor. That is the awkward part: an agreement the drawing depends on exists only because several arithmetic expressions happen to match.

The agreement matters because xs is pixels per gain unit, derived from the distance between the highest and the lowest possible curve. The painting code subtracts the floor and multiplies by xs. If someone changes the constant term or the slope factor in one place and not in another, the dots land on wrong rows or leave the picture, and nothing fails loudly. The compiler has no opinion about two formulas that drift apart.

The numbers themselves are also hard to read. The value 10 plays two roles: it is the constant term of the gain, and it is the range where the curve starts and to which the logarithm is relative. A search for 10 finds both with no hint which is which. The factor 5 likewise sits in the curve and in the text of labelK, both in the reset handler and in the slope slider's handler, and those have to move together too if the factor ever changes.

So I put the formula in one private static method, GetCurveGain, which takes the raw base value, the raw slope and the range. The numbers become private constants: CurveOffset for the constant term, GainPerBaseStep and GainPerSlopeStep for the two factors, and CurveMinRange and CurveMaxRange for the ends of the range. Keeping CurveOffset and CurveMinRange apart although both are 10 is deliberate, since changing where the curve starts should not silently shift its gain.

I considered only naming the numbers and leaving the four expressions in place. That would help with the double meaning of 10, but the expressions could still diverge in structure, which is the larger risk. I also considered having Getxs store the floor in a field for the painting code to reuse. That would tie painting to a value taken at load time, whereas today the painting code reads the slider minimums each time it runs. I keep that behaviour and simply ask the new method for the floor there.

The slider limits must still come from the controls and not from constants. The form that opens this dialog for the high channel sets trackBarh.Minimum to -40 and trackBarTVG.Minimum to 0 on the new instance. With those limits the floor is 10 - 80 + 0, which is -70, both in the present expressions and through GetCurveGain, because the method receives the Minimum properties just as the old lines read them. Those two sliders and the GainTVGB and GainTVGK properties keep their names and types.

One trap is integer division. The old code divides doubles: maxRange and minRange are declared as double, and the loop casts i before dividing. My range constants are int, since the loop counts whole pixel columns, so the method casts range to double before dividing by CurveMinRange. Without that cast, range 15 would give a ratio of 1 and a logarithm of 0, and the curve would turn into a staircase. With the cast the ratio is 1.5, as it is now.

Take the defaults, ath 21 and ktvg 4, at range 100, with slider limits 1..40 and 1..8. The present lines compute 10 + 42 + ln(10) * 20, about 98.05, subtract a floor of 12 and get about 86.05 gain units. For a picture 200 pixels high, xs is 200 / 214.05, about 0.934, so the dot lands at about row 119.6. The new lines call GetCurveGain(21, 4, 100) and then subtract GetCurveGain(1, 1, 10), which gives the same 98.05 and 12, and therefore the same row.

The label is the other example. With ktvg 4 the old text is (4 * 5).ToString(), so labelK shows 20. GainPerSlopeStep is an int, so the product stays an int and the text is still 20, with no decimal part appearing. Inside the method the same constant is promoted to double, because the logarithm to its left already is one. The order of the factors is kept as well, so no rounding difference creeps in from regrouping.

The loop keeps its bounds. It starts at CurveMinRange and runs while the range is below CurveMaxRange, so it still draws columns 10 to 299, while the scale still uses 300 as the top. I rename the loop variable from i to range, because it is both the column and the value handed to the formula, and I bring its comment in line. I also drop the fixed 12 from the wording about the floor, since the floor follows the slider minimums; the worked example beside it keeps its 12.

A test should pin the curve's end values: about 226.05 for base 40, slope 8 at range 300, and 12 for base 1, slope 1 at range 10. A range that is not a multiple of 10 should be included, because that is what catches a lost cast. Beyond that, the slope label should read 5 for slider value 1 and 40 for slider value 8, and painting with a lowered base minimum should put the lowest curve's first dot at the bottom edge, exactly as it does today.

@@ -67,6 +67,31 @@
 		private int ktvg;
 
 		/// <summary>
+		/// Constant term of the curve, in gain units. It is independent of CurveMinRange.
+		/// </summary>
+		private const int CurveOffset = 10;
+
+		/// <summary>
+		/// Gain units that one step of trackBarh adds to the curve.
+		/// </summary>
+		private const int GainPerBaseStep = 2;
+
+		/// <summary>
+		/// Factor on the slope, both in the curve and in the number shown in labelK.
+		/// </summary>
+		private const int GainPerSlopeStep = 5;
+
+		/// <summary>
+		/// Range at which the curve starts; the logarithm is taken relative to it.
+		/// </summary>
+		private const int CurveMinRange = 10;
+
+		/// <summary>
+		/// Range used for the top of the scale; the last column drawn is one below it.
+		/// </summary>
+		private const int CurveMaxRange = 300;
+
+		/// <summary>
 		/// Reads or sets ath with no range check, slider update or repaint; a value set before the
 		/// form loads reaches the slider and the configuration through DFTVGForm_Load.
 		/// </summary>
@@ -152,7 +177,7 @@
 			this.trackBarTVG.Value = 4;
 			this.trackBarh.Value = 21;
 			this.labelEK.Text = this.ath.ToString();
-			this.labelK.Text = (this.ktvg * 5).ToString();
+			this.labelK.Text = (this.ktvg * GainPerSlopeStep).ToString();
 			this.pictureBox1.Invalidate();
 		}
 
@@ -184,14 +209,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		private double Getxs()
 		{
-			double maxRange = 300.0;
-			double minRange = 10.0;
 			// The scale is set so the whole range of possible curves fits the picture height. The
 			// top is the highest slider values at 300: 10 + 40*2 + ln(30)*8*5 ≈ 226.05. The bottom
 			// is the lowest values at 10: 10 + 1*2 + 0 = 12. So xs = Height / 214.05.
-			double num = 10 + this.trackBarh.Maximum * 2 + Math.Log(maxRange / 10.0) * (double)this.trackBarTVG.Maximum * 5.0;
-			double num2 = 10 + this.trackBarh.Minimum * 2 + Math.Log(minRange / 10.0) * (double)this.trackBarTVG.Minimum * 5.0;
-			return (double)this.pictureBox1.Height / (num - num2);
+			double highest = GetCurveGain(this.trackBarh.Maximum, this.trackBarTVG.Maximum, CurveMaxRange);
+			double lowest = GetCurveGain(this.trackBarh.Minimum, this.trackBarTVG.Minimum, CurveMinRange);
+			return (double)this.pictureBox1.Height / (highest - lowest);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -204,19 +227,20 @@
 				Graphics graphics = Graphics.FromImage(bitmap);
 				using (SolidBrush solidBrush = new SolidBrush(HCollector.DataSturct.HiMaxSys.themestyle.Text_forecolor))
 				{
-					double num = 10 + this.trackBarh.Minimum * 2 + Math.Log(1.0) * (double)this.trackBarTVG.Minimum * 5.0;
-					// i is both the pixel column and the range value, so ln(i/10) starts at 0 on
-					// the left.
-					for (int i = 10; i < 300; i++)
+					double lowest = GetCurveGain(this.trackBarh.Minimum, this.trackBarTVG.Minimum, CurveMinRange);
+					// range is both the pixel column and the range value, so the logarithm starts
+					// at 0 on the left.
+					for (int range = CurveMinRange; range < CurveMaxRange; range++)
 					{
-						// Curve height above the floor of 12, scaled and flipped so larger gain
-						// plots higher. For ath 21, ktvg 4 and i 100: 10 + 42 + ln(10)*20 - 12 ≈
-						// 86.05.
-						double num2 = (double)this.pictureBox1.Height - (10 + (double)(this.ath * 2) + Math.Log((double)i / 10.0) * (double)this.ktvg * 5.0 - num) * this.xs;
+						// Curve height above the lowest possible gain, scaled and flipped so larger
+						// gain plots higher. For ath 21, ktvg 4 and range 100:
+						// 10 + 42 + ln(10)*20 - 12 ≈ 86.05.
+						double gain = GetCurveGain(this.ath, this.ktvg, range);
+						double y = (double)this.pictureBox1.Height - (gain - lowest) * this.xs;
 						// Draws one 1×1 dot per column from 10 to 299, and columns left of 10 stay
 						// empty. The row is measured down from the top, so a zero curve height
 						// lands on the bottom edge.
-						graphics.FillRectangle(solidBrush, (float)i, (float)num2, 1f, 1f);
+						graphics.FillRectangle(solidBrush, (float)range, (float)y, 1f, 1f);
 					}
 				}
 				graphics.Dispose();
@@ -236,6 +260,20 @@
 		}
 
 		/// <summary>
+		/// Gain of the curve at the given range, in the units that xs scales to pixels. Getxs and
+		/// pictureBox1_Paint both use it, so the scale always matches the drawing.
+		/// </summary>
+		/// <param name="baseValue">Raw trackBarh value.</param>
+		/// <param name="slope">Raw trackBarTVG value.</param>
+		/// <param name="range">Range, CurveMinRange or more.</param>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		private static double GetCurveGain(int baseValue, int slope, int range)
+		{
+			// The cast keeps the division from truncating to whole numbers.
+			return CurveOffset + baseValue * GainPerBaseStep + Math.Log((double)range / CurveMinRange) * slope * GainPerSlopeStep;
+		}
+
+		/// <summary>
 		/// Runs for user drags and for the Value assignments in DFTVGForm_Load and button1_Click.
 		/// It does not run while InitializeComponent sets the designer value, because the handler
 		/// is attached afterwards.
@@ -244,7 +282,7 @@
 		private void trackBarTVG_ValueChanged(object obj, EventArgs e)
 		{
 			this.ktvg = this.trackBarTVG.Value;
-			this.labelK.Text = (this.ktvg * 5).ToString();
+			this.labelK.Text = (this.ktvg * GainPerSlopeStep).ToString();
 			this.pictureBox1.Invalidate();
 			// The parameterless constructor leaves this false, which selects the low channel.
 			if (!this.Ishighck)
